The host's release of other pending joiners' loading screens can fire for the wrong level. The coroutine that waits on the host's gate reads the level serial only after the wait, which can last up to the configured timeout. If the level changes in between, the RPC goes to joiners of the new level and uses up their once-per-level key. The release should only ever count for the level where the avatar started.

When a remote avatar starts in a run level, the shop or the arena while a joiner is pending, the postfix starts `ReleaseForOtherJoiners`. It waits while `LoadingReleaseStep.WaitForHostFlag` still gates the avatar, up to `Cfg.GeneratedTimeout`. Only then does it read `int serial = JoinTracker.LevelSerial`. It sends `LoadingLevelAnimationCompletedRPC` to every other entry that has reached `InScene`, whose `LevelSerial` equals that serial and whose `Once` key "loading-done:serial:viewId" is still free. Nothing ties that serial to the level the avatar started in. `CheckSpawned` does stop when `LevelGenerator.Instance` no longer equals the generator it was given, but the release coroutine has no such check.

Take an avatar that starts while the serial is 4. The host keeps gating it, and before the timeout runs out the level changes and the serial becomes 5. Today the coroutine wakes up, reads 5, and picks the joiners already `InScene` for level 5. It tells them the old avatar's loading animation has completed and consumes their "loading-done:5:<viewId>" key. If the avatar object probably survives the level change with the same view id, the real release for level 5 is then suppressed by `Once`. If it does not survive, the `pv == null` guard saves us only by chance. After the change, the serial is taken synchronously when the coroutine starts, which is inside the postfix because the first step of `StartCoroutine` runs at once. So the captured value is 4. The coroutine gives up as soon as the serial differs or the generator has been replaced, and nothing is sent for level 5.

I pass the `LevelGenerator` the postfix already holds, and compare both it and the serial through one small helper. I use that helper in the wait loop and again right before sending. The generator check matches the rule `CheckSpawned` already uses. The serial check also covers any change of serial that keeps the same generator. Checking inside the wait loop stops the coroutine promptly instead of polling the gate of a dead level until the timeout. The entry filter `entry.LevelSerial != serial` stays as it is. Because the helper has just confirmed the captured serial is still current, that filter behaves exactly as before in the normal case.

Capturing the serial at the top rather than passing it from the postfix keeps the postfix unchanged except for one argument. It also reads the same value, because the code before the first `yield return null` runs immediately. The helper tolerates a destroyed generator through Unity's null comparison, the same way the file already tests `level == null`. The check goes inside the existing try blocks, and `yield break` is allowed there, so the current error handling and warnings stay as they are.

A test should start the coroutine at serial 4 with the gate held, bump the serial to 5, then release the gate. It should assert that no RPC is sent and no `Once` key for serial 5 is consumed. A second case keeps the serial steady and expects the RPC exactly once per eligible joiner, as today. A third replaces `LevelGenerator.Instance` during the wait and expects an early stop.

@@ -31,7 +31,7 @@
             {
                 // Releasing other joiners applies only in run levels, the shop and the arena, and
                 // only while some joiner is pending.
-                if (JoinTracker.AnyPending) __instance.StartCoroutine(ReleaseForOtherJoiners(__instance, owner.ActorNumber));
+                if (JoinTracker.AnyPending) __instance.StartCoroutine(ReleaseForOtherJoiners(__instance, owner.ActorNumber, level));
             }
 
             // Before player spawn has run and before generation, this patch leaves the avatar to
@@ -47,19 +47,31 @@
             __instance.StartCoroutine(CheckSpawned(__instance, level));
         }
 
+        /// <summary>True while the level the avatar started in is still the current one: same level generator
+        /// and same level serial.</summary>
+        private static bool LevelStillCurrent(LevelGenerator lg, int serial)
+        {
+            return lg != null && LevelGenerator.Instance == lg && JoinTracker.LevelSerial == serial;
+        }
+
         /// <summary>Waits until the host no longer waits on this avatar (capped by the configured timeout), then
-        /// sends the loading-animation-completed RPC for it once to every other joiner of the current level.</summary>
-        private static IEnumerator ReleaseForOtherJoiners(PlayerAvatar av, int ownerActor)
+        /// sends the loading-animation-completed RPC for it once to every other joiner of the level it started
+        /// in. Gives up if the level changes while waiting.</summary>
+        private static IEnumerator ReleaseForOtherJoiners(PlayerAvatar av, int ownerActor, LevelGenerator lg)
         {
+            // The serial is taken when the avatar starts, so a level change during the wait cannot make
+            // this release count for the next level.
+            int serial = JoinTracker.LevelSerial;
             yield return null;
             // A negative timeout counts as zero. If the host still waits when the time is up,
-            // nothing is sent.
+            // or the level changes, nothing is sent.
             float until = Time.realtimeSinceStartup + Mathf.Max(0, Cfg.GeneratedTimeout.Value);
             while (true)
             {
                 bool gated;
                 try
                 {
+                    if (!LevelStillCurrent(lg, serial)) yield break;
                     gated = Net.IsHost && LoadingReleaseStep.WaitForHostFlag(av, null);
                 }
                 catch (System.Exception e)
@@ -75,7 +87,7 @@
             {
                 PhotonView? pv = av != null ? av.photonView : null;
                 if (!Net.IsHost || pv == null || pv.ViewID == 0) yield break;
-                int serial = JoinTracker.LevelSerial;
+                if (!LevelStillCurrent(lg, serial)) yield break;
                 // Iterates over a copy, so the entry list can change while RPCs are sent.
                 foreach (JoinEntry entry in JoinTracker.Entries.ToList())
                 {
